The overloads that build the view object and change password actions do more than assemble an action. One converts its view customization inline. The other mixes an interface probe, a success flag, a swallowed exception and a choice between two settings sources into the middle of the method, so it is hard to see when default settings apply. Both should read like simple assembly: obtain the converted parts, then construct the action. The fallback rules, the order in which values are read and the resulting actions must stay exactly as they are.

The header comment describes a simple contract for the typed overloads: nested settings become model objects through helper Create methods, and the results go to the matching action constructor with the shared values. Two overloads stray from it. The one for view objects unpacks its customization in place, and the one for change password carries a small decision procedure in its body. I want both to match the description at the top.

The change password overload is the worse of the two. It casts to IAdmWebUIChangePasswordAction2, sets extendedversion to false, opens a try block, checks the cast result for null inside it, pings, and sets the flag to true. After an empty catch it declares chpwdSettings as null, then tests the flag to choose between the converted ParametersCustomization and the defaults. The reader has to follow a mutable flag through a try block to learn a rule that fits in one sentence: use the extended settings if the interface is there and answers, otherwise use the defaults.

The cause is that the flag does the work that control flow could do by itself. There are two ways to end up with defaults, a null cast and a ping that throws, and both simply leave the flag untouched. If each of those cases returns the defaults directly, neither the flag nor the null initialisation is needed, and the last line of the method is the one successful path.

That only works in a method of its own, because the overload still has to construct the action afterwards whichever settings it gets. So I move the choice into CreateChangePasswordActionSettings, which takes the action and returns a ChangePasswordSettingsCustomization. Early returns inside the overload itself would mean repeating the long constructor call, which is worse than the flag.

The scope of the catch matters most here. At present only the ping sits inside the try; reading ParametersCustomization and converting it happen later, so a failure there reaches the caller. It would be tempting to put the whole extended path in the try and return the defaults from one catch, but that would hide a conversion failure behind default settings. I keep the try around the ping alone and read ParametersCustomization after it.

Take an action object that does not implement the extended interface. Under the present lines the cast gives null, the ping is skipped, extendedversion stays false and the else branch calls CreateDefaultChangePasswordSettingsCustomization. Under the new lines the cast gives null and the first guard returns the result of that same call. Now take an object whose cast succeeds but whose ping throws. Today the exception is swallowed, the flag stays false and the defaults are used; afterwards the catch returns the defaults. When the ping returns normally, both forms convert admAction.ParametersCustomization as seen through the extended interface.

The defaults call now stands in two places inside the new method, once per guard. I accept that. Folding them into one would bring back either a flag or a trick such as setting the cast result to null in the catch, and both hide the reason for the fallback. Two short returns with a comment on the swallowed exception are easier to check.

For the view object overload the work is smaller. It fetches ViewCustomization, converts CustomizedView through CreateDirectoryObjectView, and pairs the result with OverrideDefaults in an Actions.Parts.ViewCustomization. That is a complete conversion from one interop object to one model object, so it becomes CreateViewObjectActionCustomization. If OverrideDefaults is true and CustomizedView converts to some view, the action receives a ViewCustomization made from true and that view, both before and after.

I also care about the order of reads, because these are interop objects and a property getter can throw. In the view overload the target object selection still comes first, then ViewCustomization, then CustomizedView and its conversion, and OverrideDefaults last. In the change password overload the target selection and the message settings are still built before the cast and the ping. So whichever getter fails first today is still the one that fails first.

Naming needs some care since the class is partial. A plain CreateViewCustomization might probably collide with a helper in another part, so both new names mention the action they serve. I keep them as private instance methods, because the Create methods they call are probably instance methods too. The overload signatures do not move, so the home page code that calls CreateWebUIAction with an action keeps binding as it does now.

The comments have to follow the code. The summary on the view overload describes the wrapping of CustomizedView as if it happens there, and the one on the change password overload says that this overload probes for the interface. Both would be false afterwards, so I reword them and put the detail on the new methods. The header gains a sentence saying where those two helpers sit.

A test should pin down the change password rule with three stand-in actions: one without the extended interface, one whose ping throws, and one whose ping succeeds. The first two should yield the default settings and the third the converted ones. A fourth case is worth having, where the ping succeeds but ParametersCustomization throws, and the exception must come out rather than turn into defaults. For the view action, checking that the OverrideDefaults value and the converted view both reach the result is enough.

@@ -5,7 +5,8 @@
  * helper Create methods, such as form customization and target object, container or group
  * selection. It then passes them, with the shared Id, DisplayName, Enabled, Description,
  * Confirmation, IsCustomConfirmationEnabled and IconIndex values, to the matching action
- * constructor. Types the switch does not list go to CreateUnknownWebUIAction.
+ * constructor. Types the switch does not list go to CreateUnknownWebUIAction. The helpers for
+ * view customization and change password settings follow the overloads in this file.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Actions;
@@ -155,18 +156,13 @@
 		}
 
 		/// <summary>
-		/// A view action carries a nested view customization. Its CustomizedView is turned into a
-		/// DirectoryObjectView and wrapped with the OverrideDefaults flag, and IsViewInWizard is
-		/// passed as the last argument.
+		/// A view action carries a nested view customization, which is converted by
+		/// CreateViewObjectActionCustomization. IsViewInWizard is passed as the last argument.
 		/// </summary>
 		private Actions.Parts.WebUIAction CreateWebUIAction(IAdmWebUIViewObjectAction admAction)
 		{
 			TargetObjectSelection targetObjectSelection = CreateTargetObjectSelection(admAction.TargetObjectSelection);
-			IAdmWebUIViewCustomization admViewCustom = admAction.ViewCustomization;
-			Sections.DirectoryObjectView view = CreateDirectoryObjectView(admViewCustom.CustomizedView);
-			// Pairs the OverrideDefaults flag with the converted view into a single model object
-			// for the action.
-			Actions.Parts.ViewCustomization viewCustom = new Actions.Parts.ViewCustomization(admViewCustom.OverrideDefaults, view);
+			Actions.Parts.ViewCustomization viewCustom = CreateViewObjectActionCustomization(admAction.ViewCustomization);
 			return new ViewObjectAction(
 				admAction.Id,
 				admAction.DisplayName,
@@ -206,200 +202,208 @@
 		}
 
 		/// <summary>
+		/// Change password converts the custom message settings besides the target object. Its
+		/// password settings come from CreateChangePasswordActionSettings, which falls back to
+		/// defaults when the action does not provide them.
+		/// </summary>
+		private Actions.Parts.WebUIAction CreateWebUIAction(IAdmWebUIChangePasswordAction admAction)
+		{
+			TargetObjectSelection targetObjectSelection = CreateTargetObjectSelection(admAction.TargetObjectSelection);
+			CustomMessageCustomization msgSettings = CreateCustomMessageCustomization(admAction.CustomMessageCustomization);
+			ChangePasswordSettingsCustomization chpwdSettings = CreateChangePasswordActionSettings(admAction);
+			return new ChangePasswordAction(
+				admAction.Id,
+				admAction.DisplayName,
+				admAction.Enabled,
+				admAction.Description,
+				admAction.Confirmation,
+				admAction.IsCustomConfirmationEnabled,
+				admAction.IconIndex,
+				targetObjectSelection,
+				chpwdSettings,
+				msgSettings
+				);
+		}
+
+		/// <summary>
+		/// Enable, disable and unlock actions have the same shape: only a target object selection
+		/// on top of the shared fields.
+		/// </summary>
+		private Actions.Parts.WebUIAction CreateWebUIAction(IAdmWebUIEnableAccountAction admAction)
+		{
+			TargetObjectSelection targetObjectSelection = CreateTargetObjectSelection(admAction.TargetObjectSelection);
+			return new EnableAccountAction(
+				admAction.Id,
+				admAction.DisplayName,
+				admAction.Enabled,
+				admAction.Description,
+				admAction.Confirmation,
+				admAction.IsCustomConfirmationEnabled,
+				admAction.IconIndex,
+				targetObjectSelection
+				);
+		}
+
+		/// <summary>
+		/// Same pattern as the enable overload, producing a DisableAccountAction.
+		/// </summary>
+		private Actions.Parts.WebUIAction CreateWebUIAction(IAdmWebUIDisableAccountAction admAction)
+		{
+			TargetObjectSelection targetObjectSelection = CreateTargetObjectSelection(admAction.TargetObjectSelection);
+			return new DisableAccountAction(
+				admAction.Id,
+				admAction.DisplayName,
+				admAction.Enabled,
+				admAction.Description,
+				admAction.Confirmation,
+				admAction.IsCustomConfirmationEnabled,
+				admAction.IconIndex,
+				targetObjectSelection
+				);
+		}
+
+		/// <summary>
+		/// Same pattern as the enable overload, producing an UnlockAccountAction.
+		/// </summary>
+		private Actions.Parts.WebUIAction CreateWebUIAction(IAdmWebUIUnlockAccountAction admAction)
+		{
+			TargetObjectSelection targetObjectSelection = CreateTargetObjectSelection(admAction.TargetObjectSelection);
+			return new UnlockAccountAction(
+				admAction.Id,
+				admAction.DisplayName,
+				admAction.Enabled,
+				admAction.Description,
+				admAction.Confirmation,
+				admAction.IsCustomConfirmationEnabled,
+				admAction.IconIndex,
+				targetObjectSelection
+				);
+		}
+
+		/// <summary>
+		/// A move needs the object to move and the destination container. They are passed in that
+		/// order after the shared fields.
+		/// </summary>
+		private Actions.Parts.WebUIAction CreateWebUIAction(IAdmWebUIMoveObjectAction admAction)
+		{
+			TargetObjectSelection targetObject = CreateTargetObjectSelection(admAction.TargetObjectSelection);
+			TargetContainerSelection targetContainer = CreateTargetContainerSelection(admAction.TargetContainerSelection);
+			return new MoveObjectAction(
+				admAction.Id,
+				admAction.DisplayName,
+				admAction.Enabled,
+				admAction.Description,
+				admAction.Confirmation,
+				admAction.IsCustomConfirmationEnabled,
+				admAction.IconIndex,
+				targetObject,
+				targetContainer
+				);
+		}
+
+		/// <summary>
+		/// The group selection is built first, but the constructor takes the object selection
+		/// before the group. Keep that order if the arguments are changed.
+		/// </summary>
+		private Actions.Parts.WebUIAction CreateWebUIAction(IAdmWebUIAddGroupMemberAction admAction)
+		{
+			TargetGroupSelection group = CreateTargetGroupSelection(admAction.TargetGroupSelection);
+			TargetObjectSelection obj = CreateTargetObjectSelection(admAction.TargetObjectSelection);
+
+			return new AddGroupMemberAction(
+				admAction.Id,
+				admAction.DisplayName,
+				admAction.Enabled,
+				admAction.Description,
+				admAction.Confirmation,
+				admAction.IsCustomConfirmationEnabled,
+				admAction.IconIndex,
+				obj,
+				group
+				);
+		}
+
+		/// <summary>
+		/// Mirrors the add-member overload with the same constructor argument order: object
+		/// selection, then group selection.
+		/// </summary>
+		private Actions.Parts.WebUIAction CreateWebUIAction(IAdmWebUIRemoveGroupMemberAction admAction)
+		{
+			TargetObjectSelection obj = CreateTargetObjectSelection(admAction.TargetObjectSelection);
+			TargetGroupSelection group = CreateTargetGroupSelection(admAction.TargetGroupSelection);
+
+			return new RemoveGroupMemberAction(
+				admAction.Id,
+				admAction.DisplayName,
+				admAction.Enabled,
+				admAction.Description,
+				admAction.Confirmation,
+				admAction.IsCustomConfirmationEnabled,
+				admAction.IconIndex,
+				obj,
+				group
+				);
+		}
+
+		/// <summary>
+		/// Managing members has no target object selection. It combines the target group with the
+		/// converted ManageMembersSettings.
+		/// </summary>
+		private Actions.Parts.WebUIAction CreateWebUIAction(IAdmWebUIManageGroupMembersAction admAction)
+		{
+			TargetGroupSelection group = CreateTargetGroupSelection(admAction.TargetGroupSelection);
+			ManageGroupMembersSettings settings = CreateManageGroupMembersSettings(admAction.ManageMembersSettings);
+
+			return new ManageGroupMembersAction(
+				admAction.Id,
+				admAction.DisplayName,
+				admAction.Enabled,
+				admAction.Description,
+				admAction.Confirmation,
+				admAction.IsCustomConfirmationEnabled,
+				admAction.IconIndex,
+				group,
+				settings
+				);
+		}
+
+		#endregion
+
+		#region Nested settings of single actions
+
+		/// <summary>
+		/// Pairs the OverrideDefaults flag with the converted CustomizedView.
+		/// </summary>
+		private Actions.Parts.ViewCustomization CreateViewObjectActionCustomization(IAdmWebUIViewCustomization admViewCustom)
+		{
+			Sections.DirectoryObjectView view = CreateDirectoryObjectView(admViewCustom.CustomizedView);
+			return new Actions.Parts.ViewCustomization(admViewCustom.OverrideDefaults, view);
+		}
+
+		/// <summary>
 		/// Change password settings exist only on the extended IAdmWebUIChangePasswordAction2
-		/// interface. This overload probes for that interface and falls back to default settings
-		/// when the probe fails.
-		/// </summary>
-		private Actions.Parts.WebUIAction CreateWebUIAction(IAdmWebUIChangePasswordAction admAction)
-		{
-			TargetObjectSelection targetObjectSelection = CreateTargetObjectSelection(admAction.TargetObjectSelection);
-			CustomMessageCustomization msgSettings = CreateCustomMessageCustomization(admAction.CustomMessageCustomization);
-			// The as cast yields null when the object does not implement the extended interface,
-			// which leaves extendedversion false.
+		/// interface. Default settings are used when the action does not implement it or when the
+		/// ping call fails.
+		/// </summary>
+		private ChangePasswordSettingsCustomization CreateChangePasswordActionSettings(IAdmWebUIChangePasswordAction admAction)
+		{
 			IAdmWebUIChangePasswordAction2 admChangePwdAction2 = admAction as IAdmWebUIChangePasswordAction2;
-			bool extendedversion = false;
-			// Even after the cast succeeds, extendedversion is set only after the ping call
-			// returns normally. Any exception from the ping is swallowed, and the code falls back
-			// to the default settings.
+			if (admChangePwdAction2 == null)
+			{
+				return CreateDefaultChangePasswordSettingsCustomization();
+			}
+			// Only the ping is guarded. Errors from reading or converting the settings below have
+			// to reach the caller.
 			try
 			{
-				if (admChangePwdAction2 != null)
-				{
-					admChangePwdAction2.PingAdmWebUIChangePasswordAction2();
-					extendedversion = true;
-				}
+				admChangePwdAction2.PingAdmWebUIChangePasswordAction2();
 			}
 			catch (Exception)
 			{
 				//failover
+				return CreateDefaultChangePasswordSettingsCustomization();
 			}
-			ChangePasswordSettingsCustomization chpwdSettings = null;
-			// The flag chooses where the settings come from: converted from the extended
-			// interface's ParametersCustomization, or built by
-			// CreateDefaultChangePasswordSettingsCustomization. The action gets its settings from
-			// one of these two factories.
-			if (extendedversion == true)
-			{
-				chpwdSettings = CreateChangePasswordSettingsCustomization(admChangePwdAction2.ParametersCustomization);
-			}
-			else
-			{
-				chpwdSettings = CreateDefaultChangePasswordSettingsCustomization();
-			}
-			return new ChangePasswordAction(
-				admAction.Id,
-				admAction.DisplayName,
-				admAction.Enabled,
-				admAction.Description,
-				admAction.Confirmation,
-				admAction.IsCustomConfirmationEnabled,
-				admAction.IconIndex,
-				targetObjectSelection,
-				chpwdSettings,
-				msgSettings
-				);
-		}
-
-		/// <summary>
-		/// Enable, disable and unlock actions have the same shape: only a target object selection
-		/// on top of the shared fields.
-		/// </summary>
-		private Actions.Parts.WebUIAction CreateWebUIAction(IAdmWebUIEnableAccountAction admAction)
-		{
-			TargetObjectSelection targetObjectSelection = CreateTargetObjectSelection(admAction.TargetObjectSelection);
-			return new EnableAccountAction(
-				admAction.Id,
-				admAction.DisplayName,
-				admAction.Enabled,
-				admAction.Description,
-				admAction.Confirmation,
-				admAction.IsCustomConfirmationEnabled,
-				admAction.IconIndex,
-				targetObjectSelection
-				);
-		}
-
-		/// <summary>
-		/// Same pattern as the enable overload, producing a DisableAccountAction.
-		/// </summary>
-		private Actions.Parts.WebUIAction CreateWebUIAction(IAdmWebUIDisableAccountAction admAction)
-		{
-			TargetObjectSelection targetObjectSelection = CreateTargetObjectSelection(admAction.TargetObjectSelection);
-			return new DisableAccountAction(
-				admAction.Id,
-				admAction.DisplayName,
-				admAction.Enabled,
-				admAction.Description,
-				admAction.Confirmation,
-				admAction.IsCustomConfirmationEnabled,
-				admAction.IconIndex,
-				targetObjectSelection
-				);
-		}
-
-		/// <summary>
-		/// Same pattern as the enable overload, producing an UnlockAccountAction.
-		/// </summary>
-		private Actions.Parts.WebUIAction CreateWebUIAction(IAdmWebUIUnlockAccountAction admAction)
-		{
-			TargetObjectSelection targetObjectSelection = CreateTargetObjectSelection(admAction.TargetObjectSelection);
-			return new UnlockAccountAction(
-				admAction.Id,
-				admAction.DisplayName,
-				admAction.Enabled,
-				admAction.Description,
-				admAction.Confirmation,
-				admAction.IsCustomConfirmationEnabled,
-				admAction.IconIndex,
-				targetObjectSelection
-				);
-		}
-
-		/// <summary>
-		/// A move needs the object to move and the destination container. They are passed in that
-		/// order after the shared fields.
-		/// </summary>
-		private Actions.Parts.WebUIAction CreateWebUIAction(IAdmWebUIMoveObjectAction admAction)
-		{
-			TargetObjectSelection targetObject = CreateTargetObjectSelection(admAction.TargetObjectSelection);
-			TargetContainerSelection targetContainer = CreateTargetContainerSelection(admAction.TargetContainerSelection);
-			return new MoveObjectAction(
-				admAction.Id,
-				admAction.DisplayName,
-				admAction.Enabled,
-				admAction.Description,
-				admAction.Confirmation,
-				admAction.IsCustomConfirmationEnabled,
-				admAction.IconIndex,
-				targetObject,
-				targetContainer
-				);
-		}
-
-		/// <summary>
-		/// The group selection is built first, but the constructor takes the object selection
-		/// before the group. Keep that order if the arguments are changed.
-		/// </summary>
-		private Actions.Parts.WebUIAction CreateWebUIAction(IAdmWebUIAddGroupMemberAction admAction)
-		{
-			TargetGroupSelection group = CreateTargetGroupSelection(admAction.TargetGroupSelection);
-			TargetObjectSelection obj = CreateTargetObjectSelection(admAction.TargetObjectSelection);
-
-			return new AddGroupMemberAction(
-				admAction.Id,
-				admAction.DisplayName,
-				admAction.Enabled,
-				admAction.Description,
-				admAction.Confirmation,
-				admAction.IsCustomConfirmationEnabled,
-				admAction.IconIndex,
-				obj,
-				group
-				);
-		}
-
-		/// <summary>
-		/// Mirrors the add-member overload with the same constructor argument order: object
-		/// selection, then group selection.
-		/// </summary>
-		private Actions.Parts.WebUIAction CreateWebUIAction(IAdmWebUIRemoveGroupMemberAction admAction)
-		{
-			TargetObjectSelection obj = CreateTargetObjectSelection(admAction.TargetObjectSelection);
-			TargetGroupSelection group = CreateTargetGroupSelection(admAction.TargetGroupSelection);
-
-			return new RemoveGroupMemberAction(
-				admAction.Id,
-				admAction.DisplayName,
-				admAction.Enabled,
-				admAction.Description,
-				admAction.Confirmation,
-				admAction.IsCustomConfirmationEnabled,
-				admAction.IconIndex,
-				obj,
-				group
-				);
-		}
-
-		/// <summary>
-		/// Managing members has no target object selection. It combines the target group with the
-		/// converted ManageMembersSettings.
-		/// </summary>
-		private Actions.Parts.WebUIAction CreateWebUIAction(IAdmWebUIManageGroupMembersAction admAction)
-		{
-			TargetGroupSelection group = CreateTargetGroupSelection(admAction.TargetGroupSelection);
-			ManageGroupMembersSettings settings = CreateManageGroupMembersSettings(admAction.ManageMembersSettings);
-
-			return new ManageGroupMembersAction(
-				admAction.Id,
-				admAction.DisplayName,
-				admAction.Enabled,
-				admAction.Description,
-				admAction.Confirmation,
-				admAction.IsCustomConfirmationEnabled,
-				admAction.IconIndex,
-				group,
-				settings
-				);
+			return CreateChangePasswordSettingsCustomization(admChangePwdAction2.ParametersCustomization);
 		}
 
 		#endregion
